A construction offers its build cost and repair cost only as whole lists, so any screen that needs the amount of one item has to search them itself. Let callers ask a construction how much of a given item building or repairing takes, with zero for items not in that cost.

Both BuildConsumption and RepairConsumption end by returning a List of BuildConsumptionData, and that is all a caller gets. The building list controller, for one, indexes BuildConsumption and reads ItemId from each entry. Anything that wants a single number, such as the amount of one resource next to a player's stock, has to write that search again and decide for itself what a missing item means.

I want the config row to answer this directly, once for building and once for repair. Two methods named after the two costs read more clearly at the call site than one method with a flag, and a private helper keeps the matching rule the same for both. I go through the existing properties rather than the raw strings or backing fields, so the parsed lists remain the only source. The properties keep returning the same lists, so existing loops are unaffected.

Take a cost with item 3 at 200 and item 5 at 40. Today the caller receives two entries and has to find the right one; with the new method, asking for item 5 gives 40 and asking for item 7 gives 0. If a cost names item 3 twice, at 200 and at 50, the answer is 250. I prefer the sum to the first match because a first match would quietly understate the cost. An empty list gives 0 for every item, which is the natural reading of a free build or repair.

An item id of 0 gets no special treatment: it matches only entries that carry 0. Tests should pin down a present item, an absent item, a repeated item and an empty cost, for both methods. They should also use a row whose build and repair amounts differ for the same item, so that a mix-up between the two lists shows. The config loader probably fills public fields only, so extra methods should not disturb it, but that is worth checking.

@@ -56,6 +56,12 @@
 				return buildConsumption;
 			}
 		}
+		/// <summary>
+		/// Quantity of one item needed to build; 0 when the item is not part of the cost.
+		/// </summary>
+		public int GetBuildQuantity(int itemId){
+			return SumQuantity(this.BuildConsumption,itemId);
+		}
 		
 		public string limitNum;
 		private List<int> limitNumList;
@@ -201,6 +207,22 @@
 				return repairConsumptionList;
 			}
 		}
+		/// <summary>
+		/// Quantity of one item needed to repair; 0 when the item is not part of the cost.
+		/// </summary>
+		public int GetRepairQuantity(int itemId){
+			return SumQuantity(this.RepairConsumption,itemId);
+		}
+		
+		private static int SumQuantity(List<BuildConsumptionData> costs,int itemId){
+			int quantity = 0;
+			for(int i=0;i<costs.Count;i++){
+				// An item listed more than once counts with all its entries.
+				if(costs[i].ItemId == itemId)
+					quantity += costs[i].ItemQuantity;
+			}
+			return quantity;
+		}
 		
 		public int repairTime;
 
